The story tests only ever look at one or two named slides at a time. Slides 4 and 5 are never checked by name, and an extra slide left on screen can go unnoticed. The check that a disabled button leaves the story alone also runs right after the click, when a story that had wrongly moved may still show its old slide. We want the tests to confirm that exactly the right slide is showing after each settled step, across all five slides and in both directions, so that a skipped, doubled or lingering slide fails clearly. Existing checks must stay at least as strict.

The story tests play the Inbetweens scene, wait half a second, click, wait, and then ask whether a particular slide is active. Each question concerns one name. The test for Next and Previous asks about Slide 1 and Slide 2, and the disabled button test asks about Slide 1, Slide 2 and Slide 3. Nothing in those checks mentions Slide 4 or Slide 5, although the comment in the last story test says that four clicks take slides 1 to 5.

The cause is the shape of the check. Looking up a single name answers whether that slide is there, not whether it is the only one there. To say that a step went well, a test has to look at the whole set of slides, and writing that out by hand as five assertions after every click is tedious enough that the present tests settle for the two or three names that seem most relevant.

A concrete case shows the gap. Suppose that after the first click on Next and the 2.5 second wait both Slide 2 and Slide 3 are active. The present test requires Slide 2 to be there and Slide 1 to be gone, so both assertions pass. With a check over all the slides, the names found are Slide 2(Clone) and Slide 3(Clone), the expected set holds only Slide 2(Clone), and the step fails.

The disabled button test has a subtler weakness. It clicks Skip while the button is disabled and asserts at once that Slide 1 is still active, with no wait in between. The fade test reads parts of Slide 1 two tenths of a second after a click on Next, as the slide leaves, so the old slide is probably still active for a moment after a real move. An assertion made immediately after the click would then hold whether or not the story had started to move.

It could even slip through the rest of that test. If the disabled click did start a change, and the story ignores a second click during a change, the story would end on Slide 2 with Slide 3 absent, which is exactly what the closing assertions want. I am only inferring how the story treats overlapping clicks, but the check should not depend on it. Waiting out a change before looking settles the matter: a story that moved shows Slide 2, and the expected Slide 1 is not what is found.

So I want one check that gathers the names of all active slides from 1 to 5 and compares that collection with the single name expected. I prefer this to a loop of separate null and not-null assertions because of what a failure says. A failed null check reports only that something was there, while comparing names shows which slides were up. An empty result, where no slide is showing at all, also becomes obvious.

On top of that I want a single step: click a named button, wait 2.5 seconds, and check the slide. The figure is the one the present tests already use to cover a slide change, so I am not inventing a new timing. Taking the button's name as a parameter lets the same step serve Next, Previous and the hand-built Skip button, and the expected slide sits right beside the click that should produce it.

Starting the story deserves the same treatment, because the story tests all open by playing Inbetweens and running a wait of 0.5. Putting the check for Slide 1 into that shared start means every story test first confirms a clean beginning. This is slightly stricter than today: the fade test, for example, would now fail on its opening if a second slide were already active. That is a fault worth hearing about before the fade is measured.

With those pieces the missing coverage is short to write. One new case walks forward from Slide 1 to Slide 5 and then back to Slide 1, checking the whole set after each click. That makes eight steps, four each way, and it is the first time Slide 4 and Slide 5 are expected by name. A story that skips from 2 to 4 fails on the second click, and one that leaves an earlier slide behind fails at the step where it lingers.

The other new case turns round partway. It walks to a given slide, steps back one and then on one, and expects to be on the same slide again. I run it for slides 3, 4 and 5, since the turn at slide 2 is close to what the existing test already does from the other side. For slide 5 the sequence after arriving is 4 and then 5, and the scene must still be Inbetweens. A story that counts clicks instead of tracking its position would probably leave early there.

I deliberately leave the test that runs past the last slide at its quicker pace. It waits 1.1 seconds between clicks, and I do not know that the departing slide is gone by then, so asserting a single slide at that moment might encode a guess. Lengthening the wait would also give up the faster clicking it exercises. The settled walk can carry the per-slide checks, and this test only needs the shared start and the shared slide count in place of a bare 5.

Existing strictness has to survive. In the Next and Previous test, the set check for Slide 2 implies both old assertions, that Slide 2 is present and Slide 1 absent, and the check after Previous does the same the other way round. In the disabled button test the final step still requires Slide 2 and still rejects Slide 3, and now rejects Slides 1, 4 and 5 too. The opacity check on the restored sprite stays exactly where it is, before the enabled click.

There is a limit I accept. The set covers slides numbered 1 to 5, so a sixth slide would not appear in the collected names. The last test's comment describes the fifth click as passing the last slide and switching the scene, which is where an extra slide should come to light. Keeping the count as one constant means that a longer story calls for one change to the number, plus a look at which slides the turning case should cover.

What remains to confirm is timing on the later slides. The present tests show the 2.5 second wait in use for the change between Slides 1 and 2, and I expect the others to move at the same pace, but that still has to be checked by running the walk. The disabled click also now leaves the story idle for 2.5 seconds longer on Slide 1, which should be harmless as long as the story moves only on input. If either assumption proved wrong, the failure would name the slides that were showing, which is a good place to start.

@@ -4,13 +4,53 @@
  * tests reset the data folder and set PlayerPrefs before calling Fresh.Play with true, so the
  * scene starts from those values. The others play Inbetweens straight away. Waits just under and
  * just over a threshold pin the moment a button appears or a scene switches. Slides are found by
- * their instantiated names, which carry the (Clone) suffix.
+ * their instantiated names, which carry the (Clone) suffix. Settled story steps are checked
+ * against all five slides at once, so a slide left showing or shown too early fails the step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LoadingTests
 {
+	// The story runs from Slide 1 to Slide 5. Next on the last one leaves the scene.
+	private const int StorySlides = 5;
+
+	// Half a second lets slide 1 appear before any input is sent.
+	private static Host PlayStory()
+	{
+		Host host = Fresh.Play("Inbetweens");
+		host.Run("wait 0.5");
+		AssertOnlySlide(1);
+		return host;
+	}
+
+	// The 2.5 s after the click covers the slide change.
+	private static void StepStory(Host host, string button, int expected)
+	{
+		host.Run("click " + button);
+		host.Run("wait 2.5");
+		AssertOnlySlide(expected);
+	}
+
+	// Clicks Next from slide 1 until the given slide is reached, checking every slide on the way.
+	private static void WalkForwardTo(Host host, int last)
+	{
+		for (int slide = 2; slide <= last; slide++) StepStory(host, "Next", slide);
+	}
+
+	// The names of all active slides are collected first, so a failure tells which ones were up.
+	private static void AssertOnlySlide(int expected)
+	{
+		List<string> shown = new List<string>();
+		for (int slide = 1; slide <= StorySlides; slide++)
+		{
+			string name = "Slide " + slide + "(Clone)";
+			if (Host.FindActive(name) != null) shown.Add(name);
+		}
+		Assert.Equal(new[] { "Slide " + expected + "(Clone)" }, shown);
+	}
+
 	[Fact]
 	public void LoadingShowsNextAfterTheLoadAndFiveSecondsAndNextLetsTheWorldIn()
 	{
@@ -80,26 +120,16 @@
 	[Fact]
 	public void StoryNextSlidesTheSecondSlideInAndPreviousStepsBack()
 	{
-		Host host = Fresh.Play("Inbetweens");
-		// Half a second lets slide 1 appear before input is sent. The 2.5 s after each click
-		// covers the slide change.
-		host.Run("wait 0.5");
-		host.Run("click Next");
-		host.Run("wait 2.5");
-		Assert.NotNull(Host.FindActive("Slide 2(Clone)"));
-		Assert.Null(Host.FindActive("Slide 1(Clone)"));
-		host.Run("click Previous");
-		host.Run("wait 2.5");
-		Assert.NotNull(Host.FindActive("Slide 1(Clone)"));
-		Assert.Null(Host.FindActive("Slide 2(Clone)"));
+		Host host = PlayStory();
+		StepStory(host, "Next", 2);
+		StepStory(host, "Previous", 1);
 		Assert.DoesNotContain("Exception", Fresh.Log);
 	}
 
 	[Fact]
 	public void TheSlideLeftBehindFadesItsPictureWithItsSubtitle()
 	{
-		Host host = Fresh.Play("Inbetweens");
-		host.Run("wait 0.5");
+		Host host = PlayStory();
 		// The slide is captured before the click so its parts can still be read as it leaves.
 		Transform slide = Host.FindActive("Slide 1(Clone)").transform;
 		host.Run("click Next");
@@ -115,8 +145,7 @@
 	[Fact]
 	public void ADisabledStateButtonSetBackToNormalLooksEnabledAndStepsTheStoryOnceAClick()
 	{
-		Host host = Fresh.Play("Inbetweens");
-		host.Run("wait 0.5");
+		Host host = PlayStory();
 		// This button is built by hand and calls the StoryboardManager's NextScene method by name.
 		GameObject go = new GameObject("Skip");
 		go.AddComponent<SpriteRenderer>();
@@ -125,31 +154,52 @@
 		button.m_TargetObject = Object.FindObjectOfType<StoryboardManager>();
 		button.m_TargetFunctionName = "NextScene";
 		button.SetState(SpriteButtonDisabledState.eButtonState.STATE_DISABLED);
-		// A click while disabled must not move the story, so slide 1 is still shown.
-		host.Run("click Skip");
-		Assert.NotNull(Host.FindActive("Slide 1(Clone)"));
+		// A click while disabled must not move the story. The step waits out a slide change before
+		// it looks, since slide 1 could still be leaving right after the click.
+		StepStory(host, "Skip", 1);
 		button.SetState(SpriteButtonDisabledState.eButtonState.STATE_NORMAL);
 		// Set back to normal, the sprite must be fully opaque.
 		Assert.Equal(1f, go.GetComponent<SpriteRenderer>().color.a);
-		host.Run("click Skip");
 		// One click moves exactly one slide: slide 2 is shown and slide 3 is not.
-		host.Run("wait 2.5");
-		Assert.NotNull(Host.FindActive("Slide 2(Clone)"));
-		Assert.Null(Host.FindActive("Slide 3(Clone)"));
+		StepStory(host, "Skip", 2);
+	}
+
+	[Fact]
+	public void StoryWalksThroughEverySlideInOrderAndBackAgain()
+	{
+		Host host = PlayStory();
+		WalkForwardTo(host, StorySlides);
+		for (int slide = StorySlides - 1; slide >= 1; slide--) StepStory(host, "Previous", slide);
+		Assert.Equal("Inbetweens", Application.loadedLevelName);
+		Assert.DoesNotContain("Exception", Fresh.Log);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(StorySlides)]
+	public void StoryTurnedBackOneSlideReturnsToTheSameSlideOnNext(int turn)
+	{
+		Host host = PlayStory();
+		WalkForwardTo(host, turn);
+		StepStory(host, "Previous", turn - 1);
+		StepStory(host, "Next", turn);
+		// Coming back to the last slide must not count as passing it.
+		Assert.Equal("Inbetweens", Application.loadedLevelName);
+		Assert.DoesNotContain("Exception", Fresh.Log);
 	}
 
 	[Fact]
 	public void StoryPastItsLastSlideOpensTheMainMenuOnLevelSelect()
 	{
-		Host host = Fresh.Play("Inbetweens");
-		host.Run("wait 0.5");
+		Host host = PlayStory();
 		int showLevelSelect = -1;
 		// The factory records ShowLevelSelect at the moment Main Menu is built. The -1 start would
 		// show that it never ran.
 		Engine.RegisterScene("Main Menu", () => showLevelSelect = PlayerPrefs.GetInt("ShowLevelSelect"));
 		// Four clicks take slides 1 to 5, with Previous shown after each. The fifth click passes
 		// the last slide and switches the scene.
-		for (int slide = 1; slide < 5; slide++)
+		for (int slide = 1; slide < StorySlides; slide++)
 		{
 			host.Run("click Next");
 			host.Run("wait 1.1");
